The invoice plugin lists are read from the database once per process. After the first successful load, every later request returns immediately, so a plugin registered while the program is running cannot be used until a restart.

Callers should be able to ask explicitly for the lists to be read again. If that refresh fails, it must be reported like any other failed load, and the plugins loaded earlier must remain usable. A failed first load should leave no partly filled lists behind. Calls that do not ask for a refresh must keep working as they do today.

Both entry points, `TryLoad` and `Load`, begin by testing `mLoaded` and return at once when it is true. `Load` sets that flag after the last `LoadPluginsOfType` call, and its other uses only read it. The first successful load therefore fixes the contents of all six lists for the lifetime of the process. That is good for the normal path, because opening an invoice should not query the plugin registrations every time, but it leaves no way to pick up a plugin registered later.

A small example shows the gap. Suppose two validators are registered when the first load runs, so `InvoiceValidatorPlugins.Count` is 2, and a third is registered afterwards. Today `TryLoad(owner, false)` finds `mLoaded` true and returns true, and the count stays 2. The caller is told that everything is loaded, and nothing in the result hints that the set is out of date. Only a restart brings the count to 3.

The obvious remedy is to let a caller reset `mLoaded` to false and run `Load` as it stands. I don't want that, because `Load` starts by clearing the six shared lists and then fills them in place. On a first load this does little harm, since there was nothing to lose. On a refresh it would throw away a working set before knowing whether a replacement can be obtained.

The validators make the danger concrete. They are filled by the fifth of the six calls, so an exception in the fourth call, the one for post-process plugins, would leave `InvoiceValidatorPlugins` empty. The invoice dialog walks that list with a loop bounded by its `Count`, so an empty list means that no validator runs, and there is no error at that point. A failed refresh must not be able to switch validation off like that.

So the central part of the change is to fill six new local `ArrayList` objects and assign them to the properties only after all six calls have returned. `LoadPluginsOfType` already receives its target list as the last argument, so passing a local list instead of a shared one needs nothing new from it. The type names and lookup strings stay exactly as they are, including the `"RalbeRio.Invoice"` string used for post-processors and validators, and so does the order of the calls.

The request itself becomes an optional `reload` parameter, false by default, on both methods. The guard turns into `mLoaded && !reload`, and `TryLoad` passes the value on to `Load`. I prefer this to a separate refresh method because a refresh needs the same connection handling and the same error reporting that `TryLoad` already has, and a second method would have to repeat or extract them. Existing calls such as `TryLoad(owner, true)` compile unchanged and take the same early return as before. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt together with this one.

With the new code, `TryLoad(owner, false, true)` in the validator example passes the guard, opens a connection and fills new lists, and afterwards `InvoiceValidatorPlugins.Count` is 3. If the fourth call throws instead, none of the six assignments is reached. `TryLoad` returns false, while the count remains 2 and both known validators stay in place.

`mLoaded` needs no special treatment in that failure case. It was already true, it still describes the lists correctly, and a later `TryLoad(owner, false)` returns true with the earlier set. The false result of the refresh means that the refresh failed, not that no plugins are available. I want this written in the parameter's documentation, because a caller could easily read it the other way.

There is one visible side effect on the first load. Today, if the fourth call throws, the first three lists keep whatever was put into them until a retry clears them. With local lists, all six shared lists stay empty after such a failure. `mLoaded` remains false and the next call tries again, as it does now. I consider the empty state the better one, since a caller that ignores the result no longer meets half a set.

The lists also stop being the same objects for the whole process. Code that stored a reference to one of them would keep the old list after a refresh. The dialog, the post-processor and the validation code all go through the `InvoicePlugins` properties for each access, so they get the current list, but the rule deserves a comment next to the properties.

Positions are a subtler matter. The invoice dialog keeps an index as a tag on its import and item entries and later uses it to look up the plugin. If a refresh happens while such a dialog is open and the registrations come back in a different order or number, an old tag can select another plugin or run past the end. This class cannot repair indexes that a dialog holds, so the documentation has to say that positions taken before a reload are no longer valid. Whoever adds the first refreshing caller should run it while no invoice dialog is open, or rebuild the entries afterwards.

Two limits remain. The six assignments follow each other but are not atomic, so a reader on another thread could see a mixture of old and new lists; the class has no locking today and is probably used from the UI thread only, so I leave that alone. Also, a refresh rereads registrations, but an assembly that is already loaded in the process probably stays at its loaded version, so replacing an existing plugin file may still call for a restart.

A test should pin down four things: a second call without `reload` leaves the same list objects in place; a call with `reload` after a new registration shows the added plugin; a refresh that throws partway returns false from `TryLoad` and leaves all six lists as they were; and a first load that throws partway leaves all six empty, with the next ordinary call loading them. Because the state is static, such tests have to run in a controlled order or in separate processes.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide set of invoice add-in lists, loaded from the database on demand. TryLoad
  * opens a connection and calls Load, and turns load failures into a false result with an optional
- * message box. Load clears all six lists and asks PluginRegister to fill each one by base-type
- * name. It then sets a flag, so every later call to either method returns at once without touching
- * the database. Callers such as the post-processor read the lists directly after a successful
- * TryLoad.
+ * message box. Load asks PluginRegister to fill six new lists by base-type name and replaces the
+ * shared lists once all of them are filled. It then sets a flag, so every later call to either
+ * method returns at once without touching the database, unless the caller asks for a reload.
+ * Callers such as the post-processor read the lists directly after a successful TryLoad.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,16 @@
     internal static class InvoicePlugins
     {
         /// <summary>
-        /// Stays false until all six lists have been filled in one pass, so a load that throws
-        /// leaves it false and the next call loads again.
+        /// Stays false until all six lists have been filled in one pass, so a first load that throws
+        /// leaves it false and the next call loads again. Once true it stays true: a reload that
+        /// throws leaves the previous lists in place, and they remain usable.
         /// </summary>
         private static bool mLoaded = false;
 
         #region Properties
+
+        // A reload replaces these lists with new objects. Read them through the properties each time
+        // instead of keeping a reference, and do not reuse a position that was taken before a reload.
 
         public static ArrayList InvoiceVoucherPrinterPlugins { get; private set; } = new ArrayList();
 
@@ -52,9 +56,15 @@
         /// Returns true when the lists were already loaded or load now; any exception gives false,
         /// with a message box only when showError is set.
         /// </summary>
-        public static bool TryLoad(IWin32Window owner, bool showError)
+        /// <param name="owner">Owner window of the message box.</param>
+        /// <param name="showError">Shows a message box when the load fails.</param>
+        /// <param name="reload">
+        /// Reads the lists from the database again even when they are already loaded. If that fails,
+        /// the result is false, but the lists loaded earlier stay in place and can still be used.
+        /// </param>
+        public static bool TryLoad(IWin32Window owner, bool showError, bool reload = false)
         {
-            if (mLoaded)
+            if (mLoaded && !reload)
                 return true;
 
             bool result = false;
@@ -62,7 +72,7 @@
             {
                 // The connection is disposed as soon as Load finishes or throws.
                 using (SqlConnection connection = ConnectionManager.GetSqlConnection())
-                    Load(connection);
+                    Load(connection, null, reload);
                 result = true;
             }
             catch (ReflectionTypeLoadException ex)
@@ -97,29 +107,44 @@
         }
 
         /// <summary>
-        /// The shared lists are cleared and then filled in place. If a load throws partway, the
-        /// entries filled so far are discarded when the load is retried.
+        /// Six new lists are filled and replace the shared ones only when all of them are complete.
+        /// If a load throws partway, the entries filled so far are discarded and the shared lists
+        /// keep what they held before.
         /// </summary>
-        public static void Load(SqlConnection connection, SqlTransaction transaction = null)
+        /// <param name="connection">Open connection used to read the plugin registrations.</param>
+        /// <param name="transaction">Transaction to read in, or null.</param>
+        /// <param name="reload">
+        /// Reads the lists again even when they are already loaded. Positions in the old lists are
+        /// not valid for the new ones.
+        /// </param>
+        public static void Load(SqlConnection connection, SqlTransaction transaction = null, bool reload = false)
         {
-            if (mLoaded)
+            if (mLoaded && !reload)
                 return;
                         
-            InvoiceVoucherPrinterPlugins.Clear();
-            InvoiceImportPlugins.Clear();
-            InvoiceItemPlugins.Clear();
-            InvoicePostProcessPlugins.Clear();
-            InvoiceValidatorPlugins.Clear();
-            InvoiceDeliveryImportPostProcessPlugins.Clear();
+            // Filled separately, so that a failed reload cannot damage the lists already in use.
+            ArrayList voucherPrinterPlugins = new ArrayList();
+            ArrayList importPlugins = new ArrayList();
+            ArrayList itemPlugins = new ArrayList();
+            ArrayList postProcessPlugins = new ArrayList();
+            ArrayList validatorPlugins = new ArrayList();
+            ArrayList deliveryImportPostProcessPlugins = new ArrayList();
 
             // Four lists are looked up under the dialog's full type name, while the post-process
             // and validator lists use the namespace string instead.
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(VoucherPrinterPluginBase).FullName, typeof(InvoiceDialog).FullName, InvoiceVoucherPrinterPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPluginBase).FullName, typeof(InvoiceDialog).FullName, InvoiceImportPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ItemPluginBase).FullName, typeof(InvoiceDialog).FullName, InvoiceItemPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, "RalbeRio.Invoice", InvoicePostProcessPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, "RalbeRio.Invoice", InvoiceValidatorPlugins);
-            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPostProcessPluginBase).FullName, typeof(InvoiceDialog).FullName, InvoiceDeliveryImportPostProcessPlugins);
+            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(VoucherPrinterPluginBase).FullName, typeof(InvoiceDialog).FullName, voucherPrinterPlugins);
+            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPluginBase).FullName, typeof(InvoiceDialog).FullName, importPlugins);
+            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ItemPluginBase).FullName, typeof(InvoiceDialog).FullName, itemPlugins);
+            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, "RalbeRio.Invoice", postProcessPlugins);
+            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, "RalbeRio.Invoice", validatorPlugins);
+            PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ImportPostProcessPluginBase).FullName, typeof(InvoiceDialog).FullName, deliveryImportPostProcessPlugins);
+
+            InvoiceVoucherPrinterPlugins = voucherPrinterPlugins;
+            InvoiceImportPlugins = importPlugins;
+            InvoiceItemPlugins = itemPlugins;
+            InvoicePostProcessPlugins = postProcessPlugins;
+            InvoiceValidatorPlugins = validatorPlugins;
+            InvoiceDeliveryImportPostProcessPlugins = deliveryImportPostProcessPlugins;
 
             // Reached only after every LoadPluginsOfType call has returned without throwing.
             mLoaded = true;
